An infected cadaver that is already investigating a noise is deaf to every other one. If something sounds across the room while it walks to the first spot or looks around there, it carries on as if nothing happened, so a player can park it with a single distraction. While investigating, it should turn to a newer sound that comes from 4 metres or more away from the spot it is checking, and give that place a full investigation. Sounds nearer to the current spot must not prolong or restart anything, and seeing the player must still come first.

InvestigateState says it outright in its own summary: only sight is checked here, so new sounds do not redirect it. EnterState clears the timers and sends the agent to investigationPoint, and from then on UpdateState asks the senses for a visible player and otherwise works through travel and look-around. The point never changes between entry and exit, so the first noise wins however stale it becomes.

What is missing is a hearing check between the sight check and the travel step. That position matters. A spotted player leads to the chase state and returns, so sight keeps outranking sound without extra logic. The check also sits below the early return for a running jump, which means a redirect can never overwrite the destination in the middle of one. A noise that begins and ends during a jump is lost, which I accept; one that lasts is probably picked up on the first frame after landing.

The simplest version, taking whatever DetectSound returns each frame, would be wrong. The sound that started the investigation is probably still audible for a while, and a steady noise would then clear the timers every frame, so the enemy would never finish looking around. I need a test for whether a sound is really a new lead, and I measure it from the point under investigation, not from the enemy. Measured from the enemy, the original noise would look new for the whole walk, because the enemy is far from it until it arrives.

For the threshold I start from the arrival rule. The travel step treats the point as reached when the agent reports arrival or when the enemy is less than 2 m from it. If the redirect distance were also 2 m, an enemy stopped 1.9 m short of the old point could be sent to a new one that it already stands on, and it would restart its look-around without moving. With twice the arrival distance, an enemy less than 2 m from the old point is always more than 2 m from a new point at least 4 m away, so the distance fallback cannot end the new trip at once. I name both distances and derive the second from the first, so that the relation survives tuning. An arrival reported by the agent itself could happen farther out, for instance on a partial path, and there the guarantee does not hold, but the cost is only one more look-around.

Some values make it concrete. Say the current point is (0, 0, 0) and a sound is heard at (10, 0, 0). Today nothing reads that sound, and the enemy keeps to the origin. With the check, the distance is 10, which is at least 4, so the point becomes (10, 0, 0) and the agent is sent there. A sound at (3, 0, 0) gives 3, which is below 4, and the investigation continues with its timers untouched, exactly as it does now. A sound at exactly 4 m counts as new.

The timers have to restart with the point. The comment above investigationTimer gives 5 s in total and 2 s of looking as its example. If the new sound came 4 s in and the timer ran on, only 1 s would be left for both the walk and the look, so the enemy would set off and give up almost immediately. Restarting gives the second place the same budget as the first. That comment says the timer counts from entry, which stops being the whole truth, so it needs rewording, as does the summary.

I consider getting the restart by asking the state manager to switch to this same state again. That would run ExitState and EnterState for something that is not a transition, reset the speed and the vision offset for no reason, and depend on how the manager treats a switch to the current state. A small private method holding the resets and the SetDestination call is clearer: EnterState uses it after setting the speed, and the redirect uses it directly. Entry behaviour stays the same, in the same order. After a redirect I return, so arrival is first tested on a later frame, as it is after entry.

One consequence is that a noise source that keeps moving can hold the enemy in this state for as long as it is heard. Every 4 m of movement from the current point makes a new lead, and slow drift adds up too, since the reference is the point and not the last sound. That reads as following the noise, which is the aim, so I add no cap on redirects.

The constructor keeps its five arguments, so the place that builds this state with the manager, owner, data, detection and movement is unaffected. I keep the distances as constants in the class and not as fields on the enemy data, because a new data setting would reach beyond this behaviour and nothing yet calls for tuning it per enemy.

Tests should pin down four things: a far sound changes the destination during travel and also during the look-around; a sound 3 m from the point leaves the timers running, so the investigation still ends on time; a visible player wins over a far sound in the same frame; and no redirect happens during a jump. The existing check that the cadaver is in InvestigateState should keep holding, since a redirect never leaves the state.

@@ -428,8 +428,9 @@
     public class InvestigateState : IAIState
     {
         /// <summary>
-        /// Walks to a heard position, turns around for a while, then returns to patrol. Only sight
-        /// is checked here, so new sounds do not redirect it.
+        /// Walks to a heard position, turns around for a while, then returns to patrol. Sight is
+        /// checked first. A sound far enough from the current point redirects the enemy and
+        /// restarts the investigation there; a sound close to it changes nothing.
         /// </summary>
         private StateManager stateManager;
         private Transform ownerTransform;
@@ -438,6 +439,12 @@
         private IAIDetection senses;
         private DirectAssaultMovement movement;
         
+        // Within this distance (in metres) the point counts as reached.
+        private const float ArrivalDistance = 2f;
+        // Twice the arrival distance, so an enemy that stopped near the old point still has to
+        // walk to the new one.
+        private const float RedirectDistance = ArrivalDistance * 2f;
+        
         private Vector3 investigationPoint;
         private float investigationTimer;
         private float lookAroundTimer;
@@ -464,13 +471,7 @@
         public void EnterState()
         {
             movement.SetSpeed(data.investigateSpeed);
-            investigationTimer = 0f;
-            lookAroundTimer = 0f;
-            hasReachedPoint = false;
-            lookRotation = 0f;
-            
-            // Aller vers le point du son
-            movement.SetDestination(investigationPoint);
+            HeadToInvestigationPoint();
             
             // Reset vision rotation
             if (detection != null)
@@ -487,8 +488,8 @@
                 return;
             }
             
-            // Counts from entry, travel included. With 5 s in total and 2 s of looking, more than
-            // 3 s of travel cuts the look-around short.
+            // Counts from entry or from the last redirect, travel included. With 5 s in total and
+            // 2 s of looking, more than 3 s of travel cuts the look-around short.
             investigationTimer += Time.deltaTime;
             
             // Priorité 1: Détecter le joueur pendant l'investigation
@@ -502,13 +503,23 @@
                 return;
             }
             
-            // Priorité 2: Aller vers le point d'investigation
+            // Priorité 2: Un nouveau son assez éloigné remplace le point actuel
+            Vector3? soundPosition = senses.DetectSound();
+            if (soundPosition != null && IsNewLead(soundPosition.Value))
+            {
+                investigationPoint = soundPosition.Value;
+                HeadToInvestigationPoint();
+                // Arrival is checked from the next frame on, as after EnterState.
+                return;
+            }
+            
+            // Priorité 3: Aller vers le point d'investigation
             if (!hasReachedPoint)
             {
                 // The 2 m fallback ends travel near the point even when the agent does not report
                 // arrival.
                 if (movement.IsAtDestination() || 
-                    Vector3.Distance(ownerTransform.position, investigationPoint) < 2f)
+                    Vector3.Distance(ownerTransform.position, investigationPoint) < ArrivalDistance)
                 {
                     hasReachedPoint = true;
                     movement.Stop();
@@ -541,6 +552,30 @@
             }
         }
         
+        /// <summary>
+        /// Sends the agent to the current point with fresh timers. Used on entry and on every
+        /// redirect.
+        /// </summary>
+        private void HeadToInvestigationPoint()
+        {
+            investigationTimer = 0f;
+            lookAroundTimer = 0f;
+            hasReachedPoint = false;
+            lookRotation = 0f;
+            
+            // Aller vers le point du son
+            movement.SetDestination(investigationPoint);
+        }
+        
+        /// <summary>
+        /// Measured from the point under investigation, not from the enemy, so a noise that lasts
+        /// or repeats on the spot cannot restart the timers.
+        /// </summary>
+        private bool IsNewLead(Vector3 soundPosition)
+        {
+            return Vector3.Distance(soundPosition, investigationPoint) >= RedirectDistance;
+        }
+        
         public void ExitState()
         {
             // Also reset in EnterState, so every entry starts fresh.
